Energy levels are logged with a time during the game, but the end-of-game statistics offer no readable figure drawn from them, only the raw stamped entries. Make the lowest and highest logged levels available as ready-to-display text, as the lost LG count already is, with a sensible word when nothing was logged. The logged entries must keep their present form.

DoStampEnergyConsumption turns the current tauxACTUEL into a string padded to five digits, adds an underscore and the fictional time in UTC, and puts the result in energyConsumptionTimeStamps. That list and the energyStats.ini file are the only things these lines keep of the energy history. A screen that wants to say how low or high the energy went has to take the strings apart itself. The LG count just above is already handed over as finished text through ToString, and the energy log deserves the same treatment.

I want one getter, GetEnergyRange, that walks the stamps and reads the number before the underscore. The alternative is a pair of static counters updated at each stamp, but those would need their own reset whenever the log is emptied, and forgetting one would leak a figure into the next game. Reading from the list means the answer always matches the entries it holds. It also avoids assuming the numeric type of tauxACTUEL, because the format "{0:00000}" already yields a whole number; if the level carries a fraction, the range shows the rounded value that was logged.

Take stamps made at levels 42, 7 and 130. Today the list holds "00042_", "00007_" and "00130_", each followed by its time, and nothing condenses them. With the getter the same list gives "7 - 130". I parse to int instead of comparing the strings, because the padding only guarantees order up to five digits: as text, "100000" sorts before "99999". Parsing also drops the leading zeros, which have no place on a results screen.

Two cases need their own answer. With no stamps there is no range, so the getter returns MSG.GetWord("aucun") and never exposes the starting bounds. When every stamp has the same level, "42 - 42" would look odd, so it returns just "42". A level too large for an int would make the parse throw, but I doubt the game's energy gets anywhere near that. The terminal actions can clear the stamps during play, so the range probably covers only what was logged since the last clear; the summary comment says so. Results also calls Raz, so whoever displays this text should read it before that call.

The getter now depends on the shape of the entry, so the comment beside the stamping code has to say that the number before the underscore is read back. The stamping itself stays as it is, and so does the text it produces. A test should pin down the empty list, a single stamp, equal levels, and a mix where the lowest is neither first nor last, plus one level above 99999 to guard against a return to string comparison. Because the list is public, a test can fill it directly with such entries without setting up the energy manager.

@@ -53,6 +53,34 @@
         return LyokoGuerrierUtilities.totalLGPerdus_LastGame.ToString();
     }
 
+    /// <summary>
+    /// Lowest and highest energy levels logged since the last clear, as "lowest - highest".
+    /// Gives a single number when both are the same.
+    /// </summary>
+    public static string GetEnergyRange()
+    {
+        // If nothing was logged, the word looked up for "aucun" is returned.
+        if (energyConsumptionTimeStamps.Count == 0)
+            return MSG.GetWord("aucun");
+
+        int lowest = int.MaxValue;
+        int highest = int.MinValue;
+        foreach (string stamp in energyConsumptionTimeStamps)
+        {
+            // Compared as numbers, since the padding only keeps text in order up to five digits.
+            int level = int.Parse(stamp.Substring(0, stamp.IndexOf('_')));
+            if (level < lowest)
+                lowest = level;
+            if (level > highest)
+                highest = level;
+        }
+
+        if (lowest == highest)
+            return lowest.ToString();
+
+        return lowest.ToString() + " - " + highest.ToString();
+    }
+
     public static void PrepareStampEnergyConsumption()
     {
         isEnergyFileDirty = true;
@@ -63,6 +91,8 @@
         isEnergyFileDirty = false;
         // The entry is the energy level padded to five digits, an underscore, then the fictional
         // time in UTC. For example, a level of 42 gives "00042_" followed by the time.
+        // GetEnergyRange reads the level back from the part before the underscore, so the two
+        // have to change together.
         energyConsumptionTimeStamps.Add(String.Format("{0:00000}", Camps.jeremie.energyManager.tauxACTUEL) + "_" +
                                          IFSCL.VarG.fictionalTime.ToUniversalTime());
 
